Validation of a principal accepts records that contradict themselves and rejects some that are fine. A principal with no position selected passes, as does an owner with 0 percent ownership, a sole proprietor with less than 100 percent, and a sole proprietor who is also a partner. A document issued outside the United States, meanwhile, cannot pass without an issuing state. Validation should report each of those contradictions with a clear message, and ask for an issuing state only when a documentary record's issuer is the United States. The JSON must stay as it is.

The rules on a principal are all single-property rules today, plus RequiredIf, which ties one property to one value of another. That covers "this text is needed when that flag is on", but it cannot say anything about a combination. Three places in the model need exactly that: the positions, the ownership percentage and the issuing state.

The positions are the clearest gap. The property carries Required, which only rejects null, and the constructor creates every nested object, so a fresh instance never has a null there. ScarecrowApplication builds its Principal with a plain new(), so this is the normal starting state. The result is that Required on Positions never fires for a form that nobody has filled in, and a principal holding no position at all gets through that rule.

OwnershipPct has Required and Range(0, 100). Both look at the number alone. Zero is a legitimate value, since a director or an officer may own nothing, so I cannot simply raise the lower bound. But zero next to an owner flag contradicts itself, and so does anything short of 100 next to the sole proprietor flag, because a sole proprietor by definition holds the whole business. Neither contradiction is visible to an attribute that sees only the number.

IssuingState fails in the other direction. It is tied to Documentary being true and to nothing else, while the issuer is a country that can be chosen freely. A passport from another country therefore demands a state, and the only way past the rule is to pick one that has nothing to do with the document. I read ElavonState as probably a list of US states; that should be checked against the enum, because if it also holds provinces of another country the condition would want widening.

For the mechanism I look at two candidates. Implementing IValidatableObject is the usual home for cross-field rules, but the standard validator calls it only once all property attributes have passed, so a user would fix every simple error and then meet a second round. Principal also derives from Person, which might have such a method already. CustomValidation, from the DataAnnotations namespace this file already imports, attaches to the property like RequiredIf does, is evaluated alongside the other attributes, and gives the message a natural field to belong to.

CustomValidation needs a public static method on a public type, returning a ValidationResult. I put each method on the class that knows the facts: the selection check on Positions, the ownership check on Principal, the state check on DocumentaryInfo. Static methods are ignored by the JSON serializer, and the small helper that answers whether any position is held is also a method rather than a property for that reason. No property is added or renamed, so the payload keeps its shape.

Take a fresh principal with every position null. Under the present lines Positions is a non-null object, so Required is satisfied and nothing is reported for it. With the new rule the helper finds no flag equal to true and the result is "At least one position must be selected." A position explicitly set to false counts the same as null, because the comparison is against true; clearing a checkbox must not count as holding the position.

Now a principal with SoleProp true and OwnershipPct 40. Range accepts 40 because it lies between 0 and 100, and Required accepts it because it is not null, so today the property is clean. Under the new rule 40 differs from 100 and the sole proprietor message appears. With 100 it passes. With Owner true and 0 the owner message appears, while 0.5 passes, and a director with 0 and no owner flag also passes.

I compare with 100 exactly rather than with a tolerance. The value is something a person enters, and 100 is represented exactly in a double, so there is no rounding to forgive. A value such as 99.9 is a real mistake for a sole proprietor and should be reported.

The ownership check stays quiet when the number is missing or outside 0 to 100. Those cases belong to Required and Range, and a second message about 150 being wrong for a sole proprietor would only add noise. It also tolerates a null Positions object, which JSON could supply, because Required on that property reports it already.

I deliberately leave some combinations alone. A beneficial owner with zero percent can be legitimate, since a person may count as one through control rather than shares, so that flag is not part of the zero rule. I also do not demand an owner flag whenever the percentage is above zero: an officer with a small holding may reasonably be recorded as an officer only. Sole proprietor together with partner is different, because the two describe incompatible forms of business, so that pair is rejected in the positions check.

For the state, the new condition is Documentary true, issuer equal to the United States, and no state given. With a US issuer the outcome matches today's: a missing state is an error. With another country the missing state is now accepted. With a null issuer the state is not asked for, since the issuer's own RequiredIf already reports the real omission. I do not reject a state that accompanies a foreign issuer: the present rule forces people to enter one, so stored applications may well contain it, and turning them invalid would punish them for obeying the old rule.

The existing comments need care. The overview says conditional rules are expressed with RequiredIf tied to TitleType and Documentary, which stops being the full story, and the summary on OwnershipPct says 0 and 100 pass, which becomes true only of Range. The summary of the documentary class should mention that the state depends on the issuer as well. The validation of DOB that ApplicationValidator performs works on the Date itself and is not touched by any of this, though an application that today passes with no position selected will start to fail, which is the intent.

Tests should validate a Principal through the standard validator with all properties checked. I would pin no position, all positions false and one position true; SoleProp with and without Partner; SoleProp at 99.9 and 100; Owner at 0 and 0.5; and a plain director at 0. For the documentary object I would pin a missing state with a US issuer, with another issuer and with Documentary off, plus a foreign issuer that still carries a state. One serialization check that the property names are unchanged completes it.

@@ -2,8 +2,10 @@
  * Models a business principal together with its documentary, alternate-address and position data
  * for a PAPI application. The Principal constructor creates each nested object and presets the
  * countries, so a fresh instance has no null nested objects. Conditional rules are expressed with
- * RequiredIf attributes tied to TitleType and Documentary. AddId and RemoveId edit the Ids list,
- * which the constructor seeds with one SSN entry.
+ * RequiredIf attributes tied to TitleType and Documentary. Rules that weigh several values against
+ * each other (positions, ownership, issuing state) are static methods attached to the property they
+ * report on with CustomValidation. AddId and RemoveId edit the Ids list, which the constructor
+ * seeds with one SSN entry.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -57,7 +59,11 @@
     [Required]
     public ElavonCountry? PrimaryNationality { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Required only rejects null, so the custom rule checks which positions are actually held.
+    /// </summary>
+    [Required]
+    [CustomValidation(typeof(Positions), nameof(Positions.ValidateSelection))]
     public Positions Positions { get; set; }
 
     [Required]
@@ -67,10 +73,12 @@
     public AlternateAddressInfo AlternateAddressInfo { get; set; }
 
     /// <summary>
-    /// Range is inclusive, so 0 and 100 pass and 100.5 fails, and Required rejects null. The named
-    /// converter handles how the value is written to and read from JSON.
+    /// Range is inclusive, so it lets 0 and 100 pass and fails 100.5, and Required rejects null. The
+    /// custom rule then compares the value with the positions held. The named converter handles how
+    /// the value is written to and read from JSON.
     /// </summary>
     [Required, Range(0, 100), JsonConverter(typeof(JsonNullableDoubleStringConverter))]
+    [CustomValidation(typeof(Principal), nameof(ValidateOwnershipPct))]
     public double? OwnershipPct { get; set; }
 
     /// <summary>
@@ -96,11 +104,46 @@
     {
         return Ids.Remove(id);
     }
+
+    /// <summary>
+    /// Checks the ownership percentage against the positions: a sole proprietor holds exactly 100
+    /// and an owner holds more than 0. Other positions, beneficial owner included, may hold 0.
+    /// </summary>
+    public static ValidationResult? ValidateOwnershipPct(double? ownershipPct, ValidationContext context)
+    {
+        if (ownershipPct is not double pct || context.ObjectInstance is not Principal principal)
+        {
+            return ValidationResult.Success;
+        }
+
+        // Range already reports these values.
+        if (pct < 0 || pct > 100)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (principal.Positions?.SoleProp == true && pct != 100)
+        {
+            return new ValidationResult(
+                "A sole proprietor must have 100 percent ownership.",
+                new[] { nameof(OwnershipPct) });
+        }
+
+        if (principal.Positions?.Owner == true && pct == 0)
+        {
+            return new ValidationResult(
+                "An owner must have an ownership percentage greater than 0.",
+                new[] { nameof(OwnershipPct) });
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>
 /// Documentary is false by default, so the RequiredIf fields below are tied to a flag that starts
-/// off. The verifier and issuer defaults are preset anyway.
+/// off. The verifier and issuer defaults are preset anyway. IssuingState depends on the issuer as
+/// well as on the flag.
 /// </summary>
 public class DocumentaryInfo
 {
@@ -122,7 +165,11 @@
     [RequiredIf(nameof(Documentary), true)]
     public Date ExpiryDate { get; set; }
 
-    [RequiredIf(nameof(Documentary), true)]
+    /// <summary>
+    /// Needed only for a document issued by the United States. That condition spans two properties,
+    /// which RequiredIf does not express.
+    /// </summary>
+    [CustomValidation(typeof(DocumentaryInfo), nameof(ValidateIssuingState))]
     public ElavonState? IssuingState { get; set; }
 
     [RequiredIf(nameof(Documentary), true)]
@@ -133,6 +180,27 @@
 
     [RequiredIf(nameof(Documentary), true)]
     public DocumentaryVerifier? DocumentaryVerifier { get; set; }
+
+    /// <summary>
+    /// Reports a missing state when Documentary is on and the issuer is the United States. A state
+    /// given for another issuer is accepted.
+    /// </summary>
+    public static ValidationResult? ValidateIssuingState(ElavonState? issuingState, ValidationContext context)
+    {
+        if (issuingState is not null || context.ObjectInstance is not DocumentaryInfo info)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (!info.Documentary || info.DocumentaryIssuer != ElavonCountry.UnitedStates)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "The issuing state is required for a document issued by the United States.",
+            new[] { nameof(IssuingState) });
+    }
 }
 
 public class AlternateAddressInfo
@@ -177,4 +245,49 @@
 
     [JsonPropertyName("SOLE_PROP")]
     public bool? SoleProp { get; set; }
-}
+
+    /// <summary>
+    /// True when at least one position is held; null and false both count as not held. This is a
+    /// method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public bool HasAny()
+    {
+        return Officer == true
+            || Partner == true
+            || Director == true
+            || Owner == true
+            || Secretary == true
+            || Other == true
+            || BeneficialOwner == true
+            || AuthorizedSigner == true
+            || SoleProp == true;
+    }
+
+    /// <summary>
+    /// Requires at least one position and rejects a sole proprietor who is also a partner. A null
+    /// object is left to Required on the property.
+    /// </summary>
+    public static ValidationResult? ValidateSelection(Positions? positions)
+    {
+        if (positions is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (!positions.HasAny())
+        {
+            return new ValidationResult(
+                "At least one position must be selected.",
+                new[] { nameof(Principal.Positions) });
+        }
+
+        if (positions.SoleProp == true && positions.Partner == true)
+        {
+            return new ValidationResult(
+                "A sole proprietor cannot also be a partner.",
+                new[] { nameof(Principal.Positions) });
+        }
+
+        return ValidationResult.Success;
+    }
+}
